A saved build records where each of its items goes, and each hero remembers its own layout, but the save data offers no way to tell whether the two still agree. The only hint is a stored flag on the build, which says nothing about items moved since. I want to be able to ask which of a hero's saved builds is exactly in place right now, and, for any one build, which of its items are missing from the hero's layout or sit elsewhere. A hub screen could then show an honest state. Existing saves must load and be written as before.

A saved build here is plain data: an archetype, a name, an active flag and a list of items, each with a uid, an id, a position, a rotation and a level. A hero's progress carries a separate layout, a list of placements. Both describe where items sit, yet nothing in these classes relates one to the other. The active flag is just a stored bool, so it holds whatever was last written to it and does not follow an item that moves afterwards.

Take a build with item 7 at x 2, y 1, rot 0 and item 9 at x 4, y 1, rot 1. Suppose the hero's layout has item 7 in that same spot but item 9 at x 5, y 1, rot 1. Today the build offers only its fields, and if active was true before the move it is still true after it. With the new queries, Displaced returns a list holding just item 9, and Matches returns false. Once item 9 goes back to x 4, the list is empty, both sides hold two entries, and Matches returns true for the right hero.

I want the answer computed from the two lists, not stored. The obvious alternative is to keep active up to date whenever something moves, but every piece of code that touches a layout would then have to remember to do it, and a single omission would bring the stale state back. A derived answer cannot drift. It also lets me leave the meaning of active alone, since other code probably relies on it in its own way.

The comparison belongs with the data it reads, so I split it along the existing classes. PresetItem decides whether one placement is its own spot, ArchetypeProgress finds the placement for a uid, BuildPreset combines the two over its items, and SaveData picks the build for a hero id. Each piece stays a few lines long, and a screen that only wants the misplaced items of one build can stop at BuildPreset without going through the whole save.

Matching has to be stricter than finding no displaced items. If the layout holds items 7, 9 and 12 while the build lists only 7 and 9, both correctly placed, Displaced is empty although the hero carries something extra. Matches therefore also requires the two counts to be equal, 3 against 2 here, and returns false. It checks the archetype as well, because two heroes could remember the same items in the same cells and a build is tied to only one of them.

Level is deliberately left out. A PresetItem has a level that defaults to 1, but a placement records only where an item is, so there is nothing on the other side to compare with. An item that gained a level since the build was saved still counts as in place. That seems right for a question about position, and I say so in the comment so nobody mistakes it for an oversight. Rotation is compared as the raw number, so the two lists must write it in the same form, which they probably do, but that still has to be checked.

Two builds of one hero can be identical, for instance the same arrangement saved under two names. Both then match, and simply taking the first in the list could highlight the one the player did not pick. PresetInPlace therefore looks first for a match that is also active and falls back to the first match in saved order. The flag only breaks ties: an active build whose items have moved is never returned ahead of one that truly fits.

The remaining cases fall out of the same rules. A hero id with no progress entry gives null, as does a hero whose layout fits no build. An item whose uid is absent from the layout gets a null placement and counts as displaced. An empty build matches an empty layout, which is literally true, though a screen may prefer not to highlight it. One thing to check is whether a layout can keep placements for items the player no longer owns, since such a leftover would raise the count and prevent a match.

The stored format must not move. I add methods only, with no new fields, no changed defaults and no renamed members, so what gets serialized is the same set of fields as before. Archetypes creates its progress entries with an object initializer that sets id, and that works unchanged because I add no constructor. The header comment describes the classes as public fields, so it gets a sentence on these queries, including that they store nothing.

Tests should pin down the two-item example before and after the move, the extra item that leaves Displaced empty but fails Matches, a change of rotation alone, and a level difference that still matches. For the save as a whole, I would cover an unknown hero, a build belonging to another archetype, and two identical builds where the second is active and must be the one returned. A last case should have an active but displaced build beside an inactive one that fits, expecting the latter.

@@ -5,6 +5,8 @@
  * list fields start as empty lists, so a new SaveData has no null collections. KillCounter doubles
  * as a general string-to-count pair for enemy kills, weapon kills, and stat totals and bests.
  * Several ints default to -1 instead of 0, so an untouched value differs from a real zero.
+ * A few methods compare saved builds with a hero's remembered layout. They only read the fields
+ * and store nothing, so the saved shape does not depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
         public string id;
         public int x, y, rot;
         public int level = 1;
+
+        /// <summary>
+        /// True when the placement is for this very item and has it on the same cell with the same
+        /// rotation. A null placement is never a match. Level is not compared, because a
+        /// placement does not record one.
+        /// </summary>
+        public bool SitsAt(ItemPlacement place)
+        {
+            return place != null && place.uid == uid
+                && place.x == x && place.y == y && place.rot == rot;
+        }
     }
 
     /// <summary>A named saved build, tied to an archetype.</summary>
@@ -66,6 +79,29 @@
         public string name;
         public bool active;
         public List<PresetItem> items = new List<PresetItem>();
+
+        /// <summary>
+        /// The items of this build that the hero's layout lacks or has in another spot, in saved
+        /// order. Items the hero has placed beyond this build are not reported here.
+        /// </summary>
+        public List<PresetItem> Displaced(ArchetypeProgress hero)
+        {
+            var displaced = new List<PresetItem>();
+            foreach (var item in items)
+                if (!item.SitsAt(hero.PlacementOf(item.uid))) displaced.Add(item);
+            return displaced;
+        }
+
+        /// <summary>
+        /// True when the build belongs to this hero and the hero's layout holds exactly its items,
+        /// each in its saved spot, with nothing extra.
+        /// </summary>
+        public bool Matches(ArchetypeProgress hero)
+        {
+            return hero.id == archetype
+                && hero.layout.Count == items.Count
+                && Displaced(hero).Count == 0;
+        }
     }
 
     /// <summary>One hero's saved progress.</summary>
@@ -80,6 +116,9 @@
         public List<int> openCells = new List<int>();
         public List<ItemPlacement> layout = new List<ItemPlacement>();
         public List<string> talents = new List<string>();
+
+        /// <summary>The remembered placement of the item with this uid, or null if there is none.</summary>
+        public ItemPlacement PlacementOf(int uid) => layout.Find(p => p.uid == uid);
     }
 
     [Serializable]
@@ -176,5 +215,18 @@
         public const int LayoutVersion = 2;
         public int layoutVersion;
         public int gridWidth;
+
+        // --- Build queries ---
+        /// <summary>
+        /// The saved build that the hero's layout matches exactly, or null if none does. Among
+        /// identical builds the active one wins, then the first saved.
+        /// </summary>
+        public BuildPreset PresetInPlace(string heroId)
+        {
+            var hero = archetypes.Find(a => a.id == heroId);
+            if (hero == null) return null;
+            return presets.Find(p => p.active && p.Matches(hero))
+                ?? presets.Find(p => p.Matches(hero));
+        }
     }
 }
